Voice-over ducking in the sound manager cannot be used end to end. Music ducks when a voice-over is reported as started, and the per-frame pool check is meant to restore it when a voice-over source finishes. But no playback call ever registers a source as a voice-over, so that restore never happens. Callers must pair the start and stop notifications by hand and time the stop themselves.

Wanted: a way to play a sound as a voice-over, with or without a completion callback. Music should stay ducked while any such sound plays and return to full on its own afterwards. Callers should also be able to cut all voice-over off at once.

The manager keeps two pieces of voice-over state: the counter m_nNumVOSoundsPlaying and the linked list mVoiceOverAudioSourceList. OnVOSoundPlayed raises the counter and sets MusicVolume to MUSIC_DUCKED_VOLUME. Update, when it finds a borrowed source no longer playing, checks whether that source is in the list. If it is, Update removes it and calls OnVOSoundStopped, which restores MAX_VOLUME_MUSIC once the count reaches zero.

Nothing in the playback paths ever calls AddLast on that list, so the Update branch is dead. A caller who plays a line through PlaySound and then calls OnVOSoundPlayed gets music at 0.2, and it stays there. Nothing decrements the counter unless the caller also works out when the clip ended and calls OnVOSoundStopped. StopVoiceOverSounds, the one method that cuts voice-over and restores music, is protected and iterates a list that is always empty.

The fix that fits the existing design is a public PlayVoiceOverSound that borrows a source through the ordinary PlaySound path. Only when that yields a real AudioSource does it append the source to mVoiceOverAudioSourceList and call OnVOSoundPlayed. The counter and the list then move together, and Update's existing branch does the un-ducking when the clip ends.

I considered ducking inside AdjustVolumeForDucking, which already reads the counter but returns 1. That would change effect volumes, not music, and would not solve the missing decrement. Letting callers keep calling OnVOSoundPlayed and OnVOSoundStopped themselves is the status quo that leaves music stuck.

A callback variant is worth adding because PlaySoundWithCallback is how dialogue-style sequencing is done here. PlayVoiceOverSoundWithCallback follows the same contract. If PlayVoiceOverSound returns null (audio disabled, clip missing, or pool exhausted), the callback runs at once. Otherwise the existing OnAudioEventCompleteCallback coroutine waits the clip length. Audio-disabled needs no separate branch because PlaySound already returns null in that case, before any source is borrowed, so no count is raised. The voice-over path is non-looping only. A looping voice-over would hold music ducked indefinitely, and StopLoopingSound would still release it correctly if someone wanted that later.

StopVoiceOverSounds becomes public so callers can cut all voice-over at once. Widening access breaks no subclass, since the method is not virtual. Its comment needs to say that it covers sources started by the new method. Its behaviour is already right: it stops the listed sources, clears the list, zeroes the counter and restores MAX_VOLUME_MUSIC. Update then frees those sources on its next pass without a second OnVOSoundStopped, because the list is empty.

ResetVOSoundCount also has to change. It zeroes only the counter. Once sources are really tracked, a reset while one voice-over is playing would leave that source in the list. When it finished, Update would call OnVOSoundStopped and push the count to -1. After that, a later voice-over would only bring it back to 0, and its end would take it to -1 again, never hitting the exact zero that restores music. Clearing the list alongside the counter prevents that. Since the list is empty in all current use, this is invisible to existing callers. The clear is guarded against a null list so calling the reset before Init behaves as before. MusicVolume is still left untouched, as its comment says.

Concretely, with music at 0.6 and a track whose own level is 1, MusicManager sets volume to 0.6. Playing one voice-over gives count 1 and MusicVolume 0.2, so that track drops to 0.2. When the clip stops, Update removes the source, the count reaches 0 and the track returns to 0.6. With two overlapping voice-overs the count reaches 2. The first to end leaves it at 1 and music stays at 0.2; the second restores 0.6. Today, the same pair of calls through PlaySound plus OnVOSoundPlayed leaves the count at 2 and music at 0.2 forever.

A test should pin down several things. Music ducks on play and restores only after the last tracked source stops. A null-returning play neither raises the count nor touches MusicVolume. StopVoiceOverSounds restores 0.6 and leaves the count at zero after the next Update. ResetVOSoundCount during playback does not let the count go negative.

@@ -133,8 +133,14 @@
 		//---------------------------------------------
 		public void ResetVOSoundCount()
 		{
-			// Only the counter is reset; MusicVolume keeps whatever level it had.
+			// The counter and the tracked voice-over sources are reset together, so a tracked
+			// source that finishes later cannot drive the count below zero. MusicVolume keeps
+			// whatever level it had.
 			m_nNumVOSoundsPlaying = 0;
+			if ( mVoiceOverAudioSourceList != null )
+			{
+				mVoiceOverAudioSourceList.Clear();
+			}
 		}		
 		//---------------------------------------------
 		public bool IsAudioEnabled {  get { return m_bIsAudioEnabled; } }
@@ -194,6 +200,21 @@
 			yield return new WaitForSeconds( time );
 			
 			callback();
+		}
+
+		//---------------------------------------------
+		public void PlayVoiceOverSoundWithCallback( EAudioEvent eAudioEvent, AudioCallback callback, float fVolume = 1f )
+		{
+			// Same contract as PlaySoundWithCallback: with audio off, a missing clip or an
+			// exhausted pool the callback runs at once.
+			AudioSource source = PlayVoiceOverSound( eAudioEvent, fVolume ) as AudioSource;
+			if ( source == null )
+			{
+				callback();
+				return;
+			}
+			
+			StartCoroutine(OnAudioEventCompleteCallback( source.clip.length, callback ));
 		}
 
 		public AudioEventLists AudioEventLists { get{return mAudioEventLists;} }
@@ -489,6 +510,23 @@
 		}
 		
 		//---------------------------------------------
+		// Plays a one-shot voice-over. Music is ducked while it plays and returns to full once
+		// Update sees the last tracked voice-over source stop.
+		public object PlayVoiceOverSound( EAudioEvent eAudioEvent, float fVolume = 1.0f )
+		{
+			AudioSource source = PlaySound( eAudioEvent, false, false, fVolume ) as AudioSource;
+			if ( source == null )
+			{
+				return null;
+			}
+			
+			mVoiceOverAudioSourceList.AddLast( source );
+			OnVOSoundPlayed();
+			
+			return source;
+		}
+		
+		//---------------------------------------------
 		protected object PlaySound( EAudioEvent eAudioEvent, bool bIsLooping, bool bIsStereo, float fVolume = 1.0f )
 		{
 			if ( !m_bIsAudioEnabled )
@@ -555,9 +593,10 @@
 		} // End AdjustVolumeForDucking()
 		
 		//---------------------------------------------
-		protected void StopVoiceOverSounds()
-		{
-			// Stops the listed sources and zeroes the count directly. Update frees them on its
+		public void StopVoiceOverSounds()
+		{
+			// Stops every voice-over started through PlayVoiceOverSound and zeroes the count
+			// directly. Update frees them on its
 			// next pass without calling OnVOSoundStopped again, because the list is already empty.
 			foreach ( AudioSource source in mVoiceOverAudioSourceList )
 			{
